In BaseStatData, every integer total spells out the same arithmetic by hand: the sum of base value and flat bonus, scaled by one plus the modifier, then truncated. The seven core attributes, max health, max energy and the five attack, heal and defense values all carry their own copy, and the attributes repeat the lower bound as well. A slip in one copy is hard to spot, and a rule change means touching fourteen places. The rule should be stated once, with the differing lower bounds easy to see. Every total must keep its current name and value.

Fourteen int properties in this class compute the same thing. Each adds a flat temporary bonus to a base value, multiplies the sum by one plus a fractional modifier and casts the product to int. TotalAgility through TotalStrength wrap that in Mathf.Max, while MaxHealth, the MaxEnergy getter and the five values from PhysAttack to MagDefense return the cast directly. Nothing is miscalculated today. The trouble is that the rule exists only as fourteen long one-liners that differ in field names.

That shape hides the parts that matter. TotalSpirit has a floor of 0 where the other six attributes have a floor of 1, and on the present lines that is one character in the middle of a dense expression. The same goes for a wrong modifier pasted from a neighbouring line: it would compile and look right at a glance. If truncation ever had to become rounding, all fourteen expressions would need the same treatment, and missing one would leave the totals inconsistent.

I want two small private static helpers. ScaledTotal takes the flat sum and the modifier, and returns the truncated product with no bound. AttributeTotal calls it and applies a minimum, which defaults to 1. Six attributes then use the default, and TotalSpirit passes 0 explicitly, so the exception stands out at the call. MaxHealth, MaxEnergy and the combat values call ScaledTotal directly, which fits the existing comment saying that MaxHealth has no lower bound.

A single helper with an optional minimum for everything is the obvious alternative, but it would need some artificial value meaning "no minimum" for the seven unbounded totals. Passing int.MinValue around for that is worse than having two names. I also leave Speed and AttackSpeed alone. They use the same scaling but return float, so sending them through a helper that truncates would lose their fractions, and two short expressions do not justify a float variant. EnergyRecoveryRate has no modifier at all, so it does not belong to the pattern.

The helpers take the sum, not the base and the bonus separately, and that is deliberate. For the attributes and combat values both operands are ints, so the addition happens in int arithmetic before the result becomes a float. If the helper took two floats, each operand would be converted first, and very large values could round differently. With agility + tempAgility evaluated at the call, the order of operations stays as it is. For MaxHealth and MaxEnergy the bonus is already a float, so their sum is a float expression now and remains one.

Some values make the equivalence concrete. With agility 10, tempAgility 2 and a modifier of 0.5, the present line computes 12 * 1.5 and returns 18; AttributeTotal receives 12 and 0.5 and returns 18 too. With a base of 1, a bonus of -3 and a modifier of 0, the product is -2, so TotalStrength gives 1 and TotalSpirit gives 0, both before and after. For PhysAttack, a base of 5 with a modifier of 0.3 gives 6.5, which is truncated to 6 either way.

Negative unbounded totals deserve the same care. If maxHealth is 75, tempMaxHealth is -80 and the modifier is 0.5, the product is -7.5 and MaxHealth returns -7 today, because the cast truncates toward zero. ScaledTotal keeps that cast, so the result is still -7; Mathf.FloorToInt would give -8 and must not slip in. Whether a negative maximum makes sense is a separate question, and I do not want to answer it inside a refactoring.

The public property names, their types and their JsonIgnore attributes all stay, as does the MaxEnergy setter that writes the raw field. Callers such as the energy charge calculation, which multiplies by MaxEnergy, need no adjustment. A test should pin the floor of 1 for an ordinary attribute, the floor of 0 for spirit, truncation of a fractional product, and a negative MaxHealth that stays unclamped. It should also set a distinct bonus and modifier for each total, because a mismatched field pair is the likeliest mistake in this kind of change.

@@ -106,20 +106,37 @@
 	#region FUNCTIONS
 
 	/// <summary>
+	/// The rule shared by all int totals: the flat sum scaled by one plus the fractional modifier,
+	/// truncated toward zero. Applies no lower bound.
+	/// </summary>
+	private static int ScaledTotal(float flatSum, float modifier)
+	{
+		return (int)(flatSum * (1f + modifier));
+	}
+
+	/// <summary>
+	/// A core attribute total, which never drops below the given minimum.
+	/// </summary>
+	private static int AttributeTotal(int flatSum, float modifier, int minimum = 1)
+	{
+		return Mathf.Max(minimum, ScaledTotal(flatSum, modifier));
+	}
+
+	/// <summary>
 	/// Example: agility 10, tempAgility 2, modifier 0.5 gives 12 * 1.5 = 18; the cast truncates,
 	/// and the result never drops below 1.
 	/// </summary>
-	[Newtonsoft.Json.JsonIgnore] public int TotalAgility { get { return Mathf.Max(1, (int)((agility + tempAgility)*(1+tempAgilityModifier))); } }
-	[Newtonsoft.Json.JsonIgnore] public int TotalCharisma { get { return Mathf.Max(1, (int)((charisma + tempCharisma)*(1+tempCharismaModifier))); } }
-	[Newtonsoft.Json.JsonIgnore] public int TotalEndurance { get { return Mathf.Max(1, (int)((endurance + tempEndurance)*(1+tempEnduranceModifier))); } }
-	[Newtonsoft.Json.JsonIgnore] public int TotalFaith { get { return Mathf.Max(1, (int)((faith + tempFaith)*(1+tempFaithModifier))); } }
-	[Newtonsoft.Json.JsonIgnore] public int TotalIntellect { get { return Mathf.Max(1, (int)((intellect + tempIntellect)*(1+tempIntellectModifier))); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalAgility { get { return AttributeTotal(agility + tempAgility, tempAgilityModifier); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalCharisma { get { return AttributeTotal(charisma + tempCharisma, tempCharismaModifier); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalEndurance { get { return AttributeTotal(endurance + tempEndurance, tempEnduranceModifier); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalFaith { get { return AttributeTotal(faith + tempFaith, tempFaithModifier); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalIntellect { get { return AttributeTotal(intellect + tempIntellect, tempIntellectModifier); } }
 	/// <summary>
 	/// Unlike the other totals, spirit may fall to 0, which makes the energy recovery base in
 	/// DeriveStats zero.
 	/// </summary>
-	[Newtonsoft.Json.JsonIgnore] public int TotalSpirit { get { return Mathf.Max(0, (int)((spirit + tempSpirit)*(1+tempSpiritModifier))); } }
-	[Newtonsoft.Json.JsonIgnore] public int TotalStrength { get { return Mathf.Max(1, (int)((strength + tempStrength)*(1+tempStrengthModifier))); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalSpirit { get { return AttributeTotal(spirit + tempSpirit, tempSpiritModifier, 0); } }
+	[Newtonsoft.Json.JsonIgnore] public int TotalStrength { get { return AttributeTotal(strength + tempStrength, tempStrengthModifier); } }
 	[Newtonsoft.Json.JsonIgnore] public int Health
 	{
 		get
@@ -149,7 +166,7 @@
 	/// <summary>
 	/// No lower bound here, unlike the attribute totals.
 	/// </summary>
-	[Newtonsoft.Json.JsonIgnore]public int MaxHealth { get { return (int)((maxHealth + tempMaxHealth)*(1+tempMaxHealthModifier)); } }
+	[Newtonsoft.Json.JsonIgnore]public int MaxHealth { get { return ScaledTotal(maxHealth + tempMaxHealth, tempMaxHealthModifier); } }
 	[Newtonsoft.Json.JsonIgnore]public int Energy
 	{
 		get
@@ -180,17 +197,17 @@
 	{
 		// The getter returns the scaled total, but the setter writes the raw maxEnergy field, so
 		// reading back after a set can differ when temporary values are nonzero.
-		get { return (int)((maxEnergy + tempMaxEnergy) * (1f + tempMaxEnergyModifier)); }
+		get { return ScaledTotal(maxEnergy + tempMaxEnergy, tempMaxEnergyModifier); }
 		set { maxEnergy = value; }
 	}
 	/// <summary>
 	/// Example: base 5, temp 0, modifier 0.3 gives 6.5, truncated to 6.
 	/// </summary>
-	[Newtonsoft.Json.JsonIgnore]public int PhysAttack { get { return (int)((basePhysAttack + tempPhysAttack)*(1+tempPhysAttackModifier)); } }
-	[Newtonsoft.Json.JsonIgnore]public int MagAttack { get { return (int)((baseMagAttack + tempMagAttack)*(1+tempMagAttackModifier)); } }
-	[Newtonsoft.Json.JsonIgnore]public int HealPower { get { return (int)((baseHealPower + tempHealPower)*(1+tempHealPowerModifier)); } }
-	[Newtonsoft.Json.JsonIgnore]public int PhysDefense { get { return (int)((basePhysDefense + tempPhysDefense)*(1+tempPhysDefenseModifier)); } }
-	[Newtonsoft.Json.JsonIgnore]public int MagDefense { get { return (int)((baseMagDefense + tempMagDefense)*(1+tempMagDefenseModifier)); } }
+	[Newtonsoft.Json.JsonIgnore]public int PhysAttack { get { return ScaledTotal(basePhysAttack + tempPhysAttack, tempPhysAttackModifier); } }
+	[Newtonsoft.Json.JsonIgnore]public int MagAttack { get { return ScaledTotal(baseMagAttack + tempMagAttack, tempMagAttackModifier); } }
+	[Newtonsoft.Json.JsonIgnore]public int HealPower { get { return ScaledTotal(baseHealPower + tempHealPower, tempHealPowerModifier); } }
+	[Newtonsoft.Json.JsonIgnore]public int PhysDefense { get { return ScaledTotal(basePhysDefense + tempPhysDefense, tempPhysDefenseModifier); } }
+	[Newtonsoft.Json.JsonIgnore]public int MagDefense { get { return ScaledTotal(baseMagDefense + tempMagDefense, tempMagDefenseModifier); } }
 	[Newtonsoft.Json.JsonIgnore]public float EnergyRecoveryRate { get { return (baseEnergyRecoverRate + tempEnergyRecoverRate); } }
 	[Newtonsoft.Json.JsonIgnore]public float Speed { get { return (baseSpeed + tempSpeed) * (1f+tempSpeedModifier); } }
 	[Newtonsoft.Json.JsonIgnore]public float AttackSpeed { get { return (baseAttackSpeed + tempAttackSpeed) * (1f+tempAttackSpeedModifier); } }
